The decoration editing screen only half reacts when it is switched to or from preview while it is already open. The shop and clear-all buttons keep their old state until the next opening, yet the close button already behaves for the new mode. A clear-all confirmation asked for before the switch, or before the screen closed, also still wipes every decoration. Make a switch on an open screen take full effect at once, and let a confirmation count only for the edit session that asked for it. Setting preview before opening, and closing in either mode, must work as today.

The screen has one piece of mode state, `isPreview`, and two moments at which it matters. One is `onEnter`, where `RefreshPreview` sets the buttons from it. The other is `Close`, which branches on it. The comment on `SetPreview` says outright that button visibility follows the flag only at the next `onEnter`. So the setter changes what closing does immediately, and changes what the player sees only later.

Take a screen opened for normal editing, on which `SetPreview(true)` is then called. Today the flag becomes true and nothing else happens, so shop and clear-all stay on screen. If the player now presses close with the `decoratePut` panel open, the preview branch runs: the panel is hidden, the screen leaves, and `ShowNPCDialog` is skipped. The player is offered editing tools by a screen that already closes like a preview. The opposite switch is just as uneven, with the tools missing while closing is refused because of the panel.

The clear-all dialog has a related weakness. Its confirm callback is a bare call to `clearAllDecorate`, tied to nothing about the screen that raised it. If the mode changes to preview while the dialog is up, or the screen is closed from elsewhere, confirming still clears everything. That is the most destructive action here, and it ought to depend on the editing session in which the question was asked.

I want the setter to know whether there is an open screen to update. A small flag, `isEntered`, set in `onEnter` and dropped in `onExit`, answers that. The file reads `isShow` on the `decoratePut` panel, and this class probably inherits the same member, but I would rather not depend on exactly when the base class flips it relative to `onEnter`. My own flag covers precisely the span in which the button state has been applied.

With that, `SetPreview` has two cases. On a closed screen it stores the flag and returns `this`, so the chained form before opening behaves as it does now. On an open screen with a different value, it also refreshes the buttons. If the value equals the current one it returns straight away. That matters because a repeated `SetPreview(false)` during normal editing is not a change of mode, and should not invalidate a dialog the player is reading.

For the confirmation I considered hiding `alert2` when the mode changes or the screen exits. The cancel callback already calls `HGameUI.alert2.hide()`, so it would be easy. But `alert2` looks like a shared dialog, and by then it may be showing someone else's question. Tracking ownership with a flag would only be right if every way of dismissing the dialog went through our two callbacks, which I can't promise.

Checking at the moment of confirmation is safer. I keep a counter, `editSession`, which advances when an open screen changes mode and when the screen exits. The dialog remembers the value it was raised under, and the confirm callback clears only if the number is still the same. A plain check of `isPreview` would not be enough: a screen that is closed and reopened for editing has the flag false again, yet the old question belongs to the earlier session.

In numbers, suppose `editSession` is 0 when the player presses clear-all. If they confirm straight away, 0 equals 0 and `clearAllDecorate` runs as before. If the screen exits first, the counter becomes 1, so a late confirmation compares 0 with 1 and returns without touching anything. Under the present lines that same late confirmation clears all decorations. Switching to preview and back while the dialog is up gives 2, which also voids the question; that is strict, but for an action like this I prefer asking again.

`Close` needs care because it now has to be right for a mode that can change mid-session. The sequence `quitEditMode`, `base.hide()`, `ShowOrHideDecorate(true)` is written out twice, once per mode, and the real differences are only at the two ends: how an open panel is treated beforehand and whether the NPC dialog follows. I want a single leaving sequence, with the mode deciding just those two ends, so the paths cannot drift apart.

There is a trap in merging them. `onExit` resets `isPreview` to false, and `base.hide()` probably leads to `onExit` before it returns. If the merged method asked `isPreview` again after hiding, a preview would look like an edit session and would open the NPC dialog, which it must never do. So the mode is read once into a local at the top, and both decisions use that local. The present code avoids the trap only because the preview branch returns early.

The panel step becomes a small helper that answers whether leaving may go on. Outside preview it is the negation of `CheckPutUIState()`, so an open panel still shows the tip and keeps the screen up. In preview it hides the panel if it is showing and always allows leaving. With the panel open, editing therefore gives false and the method returns, while preview gives true and the screen goes away; both match today's results.

I don't want the switch to preview to hide an open `decoratePut` panel itself. The preview closing path already copes with a panel that is showing, which suggests a preview may legitimately have one open. Closing it on a switch would take away something the caller may have wanted, and leaving it alone loses nothing since `Close` hides it. In the other direction, a panel left open when going back to editing blocks closing with the usual tip, as it does in any edit session.

Two things outside these lines still have to be checked. The dialog is presumably drawn over this screen without causing its `onExit`; if it did cause that, every confirmation would be treated as stale and clear-all would stop working. I also assume the dialog dismisses itself on confirm, since the present confirm callback doesn't hide it, and a stale confirmation relies on that in the same way. `IsPreview()` keeps returning the flag, and the reset in `onExit` stays, so an opening without `SetPreview` is still a normal edit session.

A test should pin the cases where the old and new behaviour meet. Setting preview before opening hides both buttons, and setting it on an open screen hides them without reopening. Closing a preview with the panel up hides the panel and shows no NPC dialog, while closing an edit session with the panel up stays open. For clear-all, a prompt confirmation clears once, one confirmed after a mode change or an exit clears nothing, and one that spans a repeated `SetPreview(false)` during editing still clears.

@@ -4,7 +4,8 @@
  * events. onEnter calls ShowOrHideDecorate(false), and every path that closes the screen calls
  * quitEditMode and then ShowOrHideDecorate(true). While the decoratePut panel is showing,
  * CheckPutUIState blocks the buttons and shows a tip instead. A preview flag set through
- * SetPreview hides the shop and clear buttons, and onExit resets it.
+ * SetPreview hides the shop and clear buttons, at once if the screen is open, and onExit resets
+ * it. A clear-all confirmation counts only for the edit session that asked for it.
  */
 using GamePlus.Analysis;
 using ShineEngine;
@@ -15,10 +16,20 @@
     public HPlayer hme = HGameC.player;
     private UIModel_decorateUI _model;
     /// <summary>
-    /// Read only on enter (RefreshPreview) and on close, and reset to false in onExit, so every
-    /// opening is a normal edit session unless SetPreview is called first.
+    /// Applied on enter, on close, and by SetPreview while the screen is open. Reset to false in
+    /// onExit, so every opening is a normal edit session unless SetPreview is called first.
     /// </summary>
     private bool isPreview;
+    /// <summary>
+    /// True between onEnter and onExit. Tells SetPreview whether there is an open screen to update
+    /// or only a flag to keep for the next opening.
+    /// </summary>
+    private bool isEntered;
+    /// <summary>
+    /// Advances whenever an open screen changes mode and whenever the screen exits, so that a
+    /// clear-all confirmation can tell whether the session that asked for it is still going.
+    /// </summary>
+    private int editSession;
 
     protected override UIModel createModel()
     {
@@ -46,6 +57,7 @@
     {
         base.onEnter();
         DecorateControl.Instance.ShowOrHideDecorate(false);
+        isEntered = true;
         RefreshPreview();
         RefreshRedPoint();
         RefreshTopData();
@@ -66,34 +78,45 @@
 
     private void Close()
     {
-        // Closing a preview hides an open decoratePut panel itself instead of refusing, and it
-        // never opens the NPC dialog.
-        if (isPreview)
-        {
-            if (HGameUI.decoratePut.isShow)
-            {
-                HGameUI.decoratePut.hide();
-            }
-
-            DecorateControl.Instance.quitEditMode();
-            base.hide();
-            DecorateControl.Instance.ShowOrHideDecorate(true);
-            
-            return;
-        }
-
-        // Outside preview, closing is refused while the decoratePut panel is open; CheckPutUIState
-        // has already shown the tip.
-        if (CheckPutUIState())
-        {
-            return;
-        }
-
+        // onExit resets isPreview, so the mode is read once here, before the screen is hidden.
+        bool closingPreview = isPreview;
+
+        if (!LeavePutPanel(closingPreview))
+        {
+            return;
+        }
 
         DecorateControl.Instance.quitEditMode();
         base.hide();
         DecorateControl.Instance.ShowOrHideDecorate(true);
-        DecorateControl.Instance.ShowNPCDialog();
+
+        // Closing a preview never opens the NPC dialog.
+        if (!closingPreview)
+        {
+            DecorateControl.Instance.ShowNPCDialog();
+        }
+    }
+
+    /// <summary>
+    /// Settles an open decoratePut panel before the screen closes. Returns false when the screen
+    /// has to stay open.
+    /// </summary>
+    private bool LeavePutPanel(bool closingPreview)
+    {
+        // Outside preview, closing is refused while the panel is open; CheckPutUIState has already
+        // shown the tip.
+        if (!closingPreview)
+        {
+            return !CheckPutUIState();
+        }
+
+        // A preview hides the panel itself instead of refusing.
+        if (HGameUI.decoratePut.isShow)
+        {
+            HGameUI.decoratePut.hide();
+        }
+
+        return true;
     }
 
     private void OnItemClick()
@@ -133,10 +156,25 @@
             return;
         }
 
-        // clearAllDecorate runs only from the confirm callback; cancel just hides the alert.
+        // clearAllDecorate runs only through the confirm callback; cancel just hides the alert.
+        int askedSession = editSession;
         HGameUI.alert2.showAlert3("", GTextEnum.Decorate_clear_all_ok, GTextEnum.Ok, GTextEnum.Cancel,
-            () => { DecorateControl.Instance.clearAllDecorate(); },
+            () => { ClearForSession(askedSession); },
             () => { HGameUI.alert2.hide(); });
+    }
+
+    /// <summary>
+    /// Clears everything, unless the screen has exited or changed mode since the confirmation was
+    /// asked for.
+    /// </summary>
+    private void ClearForSession(int askedSession)
+    {
+        if (askedSession != editSession)
+        {
+            return;
+        }
+
+        DecorateControl.Instance.clearAllDecorate();
     }
 
     /// <summary>
@@ -163,7 +201,9 @@
     {
         base.onExit();
 
+        isEntered = false;
         isPreview = false;
+        editSession++;
     }
 
     protected override void onRefreshLanguage()
@@ -184,13 +224,35 @@
     }
 
     /// <summary>
-    /// Returns this so it can be chained onto opening the screen; button visibility follows the
-    /// flag only at the next onEnter.
+    /// Returns this so it can be chained onto opening the screen. On a closed screen the flag waits
+    /// for the next onEnter; on an open one a change of mode takes effect at once.
     /// </summary>
     public HDecorateUI SetPreview(bool isPreview = true)
     {
+        // Repeating the current mode must not end the running edit session.
+        if (this.isPreview == isPreview)
+        {
+            return this;
+        }
+
         this.isPreview = isPreview;
+
+        if (isEntered)
+        {
+            SwitchOpenMode();
+        }
+
         return this;
+    }
+
+    /// <summary>
+    /// Brings the open screen in line with a changed flag. An open decoratePut panel is left alone,
+    /// because Close deals with it in either mode.
+    /// </summary>
+    private void SwitchOpenMode()
+    {
+        editSession++;
+        RefreshPreview();
     }
     
     public bool IsPreview()
